On the workflow canvas, only a bot node without a runner gets a warning. A trigger, queue or sub-workflow node with nothing chosen shows plain text in the ordinary style, and a bot node with a runner but no bot shows nothing wrong. Every such unfinished node should carry the same ⚠ mark and warning look, so gaps stand out. Finished nodes should look as they do now.

The subtitle already knows when a trigger, queue or workflow node has no target: it falls back to "No trigger", "No queue" or "No sub-workflow". Only the bot case puts ⚠ in front of its fallback, though, and SubtitleClass repeats just that one condition, a "bot" type with an empty RunnerName. So the text says something is missing while the styling says all is well. A bot node has a further gap: the subtitle looks only at RunnerName, so a node with a runner and an empty BotName shows the runner and no hint that the bot itself is unset.

The cause is that "is anything missing" is decided separately in the text and in the class. I could widen the condition in SubtitleClass with three more type checks, but the two would then have to be kept in step by hand, and the next node type would probably drift again. I prefer one private property that names what is missing, or gives null. The subtitle puts ⚠ before that name, and the class only asks whether there is one. The existing wf-node-warn class is reused; its style rule probably applies to any node type, but it is worth checking that it is not tied to bot nodes.

Take a "queue" node with an empty QueueName. Today it gives "No queue" with the class "wf-node-sub"; afterwards it gives "⚠ No queue" with "wf-node-sub wf-node-warn". Take a "bot" node with RunnerName "PC-01" and an empty BotName. Today it gives "🖥 PC-01" in the plain class; afterwards it gives "⚠ No bot" in the warning class. The runner name is hidden until a bot is chosen, which I accept because the subtitle is a short line and the gap matters more at that moment.

When a bot node lacks both, I report the runner first, so "⚠ No runner" stays exactly as it reads now. "start", "wait" and unknown types never count as incomplete: a wait node has only a count, and nothing here says which counts would be wrong, so its "Wait for 2 bot(s)" text is untouched. The emptiness test remains string.IsNullOrEmpty, so a name made of spaces still passes as a name. Once the missing cases are taken out first, the remaining branches can return the names directly; a null-forgiving mark there tells the compiler what the earlier check has established.

Tests should render each of the four types with its name empty and expect both the ⚠ text and the warning class, then with the name filled and expect the name (after 🖥 for a bot node's runner) and the plain class. The bot type deserves all four combinations of runner and bot, since the order of the two checks decides the wording. The comments on the subtitle and its class also need to change, because the warning no longer belongs to bot nodes alone.

@@ -32,6 +32,20 @@
     [CascadingParameter(Name = "DeleteNodeAction")]    private Action<WorkflowNodeModel>? DeleteNodeAction { get; set; }
 
     private WorkflowNodeModel WfNode => (WorkflowNodeModel)Node!;
+
+    /// <summary>
+    /// Names what the node still needs, or null when it is complete. A bot node needs a runner and
+    /// a bot, and the runner is reported first.
+    /// </summary>
+    private string? MissingTarget => WfNode.NodeType switch
+    {
+        "trigger"  when string.IsNullOrEmpty(WfNode.TriggerName)     => "No trigger",
+        "bot"      when string.IsNullOrEmpty(WfNode.RunnerName)      => "No runner",
+        "bot"      when string.IsNullOrEmpty(WfNode.BotName)         => "No bot",
+        "queue"    when string.IsNullOrEmpty(WfNode.QueueName)       => "No queue",
+        "workflow" when string.IsNullOrEmpty(WfNode.SubWorkflowName) => "No sub-workflow",
+        _          => null
+    };
 
     /// <summary>
     /// The port's position in Ports indexes PortInfos. With 3 ports and 2 infos, the third port
@@ -189,24 +203,25 @@
 
     /// <summary>
     /// The "start" type and unknown types get an empty subtitle, and a wait node shows
-    /// RequiredBotsCount, for example "Wait for 2 bot(s)".
+    /// RequiredBotsCount, for example "Wait for 2 bot(s)". An incomplete node shows what is missing
+    /// instead, for example "⚠ No runner".
     /// </summary>
     private string Subtitle => WfNode.NodeType switch
     {
-        "trigger"  => string.IsNullOrEmpty(WfNode.TriggerName)      ? "No trigger"       : WfNode.TriggerName,
-        "bot"      => string.IsNullOrEmpty(WfNode.RunnerName)       ? "⚠ No runner"      : $"🖥 {WfNode.RunnerName}",
+        _ when MissingTarget is string missing => $"⚠ {missing}",
+        "trigger"  => WfNode.TriggerName!,
+        "bot"      => $"🖥 {WfNode.RunnerName}",
         "wait"     => $"Wait for {WfNode.RequiredBotsCount} bot(s)",
-        "queue"    => string.IsNullOrEmpty(WfNode.QueueName)        ? "No queue"         : WfNode.QueueName,
-        "workflow" => string.IsNullOrEmpty(WfNode.SubWorkflowName)  ? "No sub-workflow" : WfNode.SubWorkflowName,
+        "queue"    => WfNode.QueueName!,
+        "workflow" => WfNode.SubWorkflowName!,
         _          => ""
     };
 
     /// <summary>
-    /// The warning class is added only in the case where the subtitle reads "⚠ No runner", that is,
-    /// a bot node with no RunnerName.
+    /// The warning class is added whenever the subtitle reports something missing.
     /// </summary>
     private string SubtitleClass =>
-        WfNode.NodeType == "bot" && string.IsNullOrEmpty(WfNode.RunnerName)
+        MissingTarget != null
             ? "wf-node-sub wf-node-warn"
             : "wf-node-sub";
 
